Saving or removing a batch of repo orders is not atomic. Each order is its own call to the stored procedure, so if the third of five orders fails, the first two stay in the database. The remaining orders are still sent, and the caller only gets back false. It then has no way to tell which orders actually landed.

Callers that treat a batch as one unit need an option to save or remove the whole list all-or-nothing: either every order is applied, or none is. The current per-order behaviour must stay the default, so existing calls keep working unchanged.

Both methods in `CRepoAppManager` follow the same pattern. They open one connection and reuse one `SqlCommand` for every item. They loop over the list and call `ExecuteNonQuery` once per item, each inside its own try/catch. The connection is opened without a transaction, so every call to `[REPO].[spAddApplication]` or `[REPO].[spRemoveApplication]` commits on its own. When one item throws, the catch traces the message, sets `bAllSaved` or `bAllRemoved` to false, and the loop moves on. The comments state this outright: earlier orders remain stored if a later one fails, and a failing id does not stop the rest.

That is fine for a caller that wants best effort. It is awkward for a caller that sends a batch meant to stand together. Such a caller might send both legs of a package from one client request, or remove a set of orders that only make sense as a group. The boolean result says "something failed" but not what, so the caller cannot repair the partial state on its own. The need is a way to ask for atomic behaviour on the same methods.

I will add an optional `bool bAllOrNothing = false` parameter to both `SaveListToDatabase` and `RemoveApplicationsFromDatabase`. The existing call sites pass a single list, so they compile unchanged and get exactly the behaviour they get today. `AddressTrade` calls both methods with one argument each. I prefer a parameter over a separate method because the body is identical apart from a few lines around the loop. A second method would duplicate the whole parameter declaration block of the save routine.

The mechanism follows from how the code is built. Everything runs over one connection and one command, so a single `SqlTransaction` covers the whole batch without touching the per-order code. After the connection opens, in atomic mode I call `BeginTransaction` on it and assign the result to `dbCommand.Transaction`. Without that assignment `ExecuteNonQuery` would throw, because the connection has a pending local transaction. `SqlTransaction` lives in `System.Data.SqlClient`, which the file already imports.

Inside the per-order catch, atomic mode breaks out of the loop after the failure is traced and the flag is cleared. Sending more orders is pointless because they will be rolled back anyway. It can also be harmful: some server errors doom or abort the transaction, and later calls would then fail with confusing follow-up errors. `break` is legal from a catch block inside a `foreach`. In the default mode nothing in the catch changes, so a failing order is still skipped and the rest continue.

After the loop, the transaction is committed only if every item succeeded; otherwise it is rolled back. Rollback gets its own try/catch. When the server has already ended the transaction because of the error, `SqlTransaction.Rollback` throws an `InvalidOperationException`. That must not turn into the outer catch and skip the `Close` call, since the result is false either way and the data is already gone. A failure in `Commit` is different: it falls to the outer catch and returns false, just as a connection failure does today. The connection is then left unclosed, exactly as it already is for any outer exception. Closing or disposing it later discards the uncommitted work, so nothing half-saved survives that path either.

Here is an example with three orders where the second fails, for instance because its contract date lies outside the SmallDateTime range. Under the present lines the first and third orders are stored and the method returns false. Under the new lines with the default argument, the result is the same: two stored, false. With `bAllOrNothing` true, the first order is rolled back, the third is never sent, nothing is stored, and the result is false. If all three succeed, both modes store three orders and return true; atomic mode just commits once at the end.

For removal, take ids 10 and 11 where removing 11 fails. Today 10 is gone and the result is false. With the flag set, the removal of 10 is rolled back, both orders stay, and the result is false. An empty or null list still returns true before any connection is opened, in both modes, because that early return sits above everything I touch.

One thing to keep in mind is that a long batch now holds its locks until the commit. Atomic mode should therefore stay opt-in rather than become the new default. That is another reason to leave the default as false. The comments that describe the loop as transaction-free and say a failing item is always skipped become half-true. I will reword them to describe both modes, and I will mention the new parameter in the Russian header comment of each method in the file's usual style.

A test should pin down three things. With the flag set and a deliberately invalid order in the middle of a list, none of the list's orders can be found afterwards, for example by polling for their agreements. The same list with the default call still stores the valid orders and returns false. An all-valid list in atomic mode stores everything and returns true. A matching pair of cases for removal would check that a failing id in atomic mode leaves the other ids in place.

@@ -54,7 +54,8 @@
     internal static class CRepoAppManager
     {
         // добавляем новый список заявок в БД
-        public static bool SaveListToDatabase(List<CRepoApp> lstApp)
+        // bAllOrNothing = true - весь список сохраняется в одной транзакции: при ошибке не сохраняется ни одна заявка
+        public static bool SaveListToDatabase(List<CRepoApp> lstApp, bool bAllOrNothing = false)
         {
             try
             {
@@ -116,12 +117,20 @@
                 // The connection opens once, after every parameter is declared. A connection
                 // failure goes to the outer catch and returns false.
                 dbCon.Open();
+                // In all-or-nothing mode every order runs inside one transaction on this connection.
+                SqlTransaction dbTran = null;
+                if (bAllOrNothing)
+                {
+                    dbTran = dbCon.BeginTransaction();
+                    dbCommand.Transaction = dbTran;
+                }
                 bool bAllSaved = true;
-                // Each repo order is a separate call with no transaction, so earlier orders remain
-                // stored if a later one fails.
+                // Without a transaction each repo order is a separate call, so earlier orders remain
+                // stored if a later one fails. In all-or-nothing mode they are rolled back instead.
                 foreach (CRepoApp app in lstApp)
                 {
-                    // A failing order is traced and skipped. The method then returns false.
+                    // A failing order is traced and the method then returns false. Without a
+                    // transaction the order is skipped and the rest continue; with one the loop stops.
                     try
                     {
                         // Indexes 0 to 28 match the Add order above. For example, 7 and 8 are the
@@ -186,6 +195,26 @@
                     {
                         System.Diagnostics.Trace.WriteLine(ex.Message);
                         bAllSaved = false;
+                        // все заявки будут откачены, остальные отправлять нет смысла
+                        if (dbTran != null) break;
+                    }
+                }
+                // A transaction is committed only when every order succeeded, otherwise it is rolled
+                // back. A failed rollback is traced; the result is false either way.
+                if (dbTran != null)
+                {
+                    if (bAllSaved)
+                        dbTran.Commit();
+                    else
+                    {
+                        try
+                        {
+                            dbTran.Rollback();
+                        }
+                        catch (Exception exRollback)
+                        {
+                            System.Diagnostics.Trace.WriteLine(exRollback.Message);
+                        }
                     }
                 }
                 // The connection is closed only when the loop finishes without an outer exception.
@@ -201,7 +230,8 @@
         }
 
         // удаляем новый список заявок из БД
-        public static bool RemoveApplicationsFromDatabase(List<int> lstRemoveAppID)
+        // bAllOrNothing = true - весь список удаляется в одной транзакции: при ошибке не удаляется ни одна заявка
+        public static bool RemoveApplicationsFromDatabase(List<int> lstRemoveAppID, bool bAllOrNothing = false)
         {
             try
             {
@@ -215,9 +245,16 @@
                 // The only parameter is @nAppID at index 0. It is reassigned for each id.
                 dbCommand.Parameters.Add("@nAppID", System.Data.SqlDbType.Int);
                 dbCommand.Connection.Open();
+                // In all-or-nothing mode every id is removed inside one transaction.
+                SqlTransaction dbTran = null;
+                if (bAllOrNothing)
+                {
+                    dbTran = dbCommand.Connection.BeginTransaction();
+                    dbCommand.Transaction = dbTran;
+                }
                 bool bAllRemoved = true;
-                // Ids are removed one by one with no transaction. A failing id does not stop the
-                // rest.
+                // Without a transaction ids are removed one by one and a failing id does not stop
+                // the rest. In all-or-nothing mode the first failure stops the loop and rolls back.
                 foreach (int nAppID in lstRemoveAppID)
                 {
                     // A per-id error is traced and makes the result false.
@@ -230,6 +267,25 @@
                     {
                         System.Diagnostics.Trace.WriteLine(ex.Message);
                         bAllRemoved = false;
+                        // все удаления будут откачены, остальные выполнять нет смысла
+                        if (dbTran != null) break;
+                    }
+                }
+                // Commit only when every id was removed, otherwise roll back; a failed rollback is traced.
+                if (dbTran != null)
+                {
+                    if (bAllRemoved)
+                        dbTran.Commit();
+                    else
+                    {
+                        try
+                        {
+                            dbTran.Rollback();
+                        }
+                        catch (Exception exRollback)
+                        {
+                            System.Diagnostics.Trace.WriteLine(exRollback.Message);
+                        }
                     }
                 }
                 dbCommand.Connection.Close();
